A control that asks to be activated when visible is activated in place during initialisation, straight after its automation object becomes available. A form therefore has no chance to set properties through that object before the control goes live, so the control may first appear with its defaults and then change. Let a form choose, per control and ahead of initialisation, to have this activation held back, and let it start the activation itself once setup is done. Controls that do not ask for activation, and design mode, must stay inactive. Forms that do not opt in must see no change.

The need comes from the order of the last steps in `_InitObject`. It creates `oAuto`, hands it the typed runtime object through `CreateFromNativeObject`, and then immediately tests `nMiscFlags` and calls `DoVerb` with the in-place verb. The header comment says `oAuto` is only set by `_InitObject` and that late-bound property access depends on it. So the first moment a form can write a property through the automation object is also the moment after the control has been told to activate.

For a control that reads its settings on activation, that is awkward. The form can only configure it once it is already live, which probably means a visible repaint at best, and a setting that is ignored at worst. Nothing between the creation of `oAuto` and the `DoVerb` call gives the form a say, and the only conditions are the control's own flag and the global design mode. Switching design mode on to suppress activation would be wrong, because it is not a per-control setting and probably means other things elsewhere.

I add a public field, `lDeferActivation`, next to `oControlEventDisp`. A plain public field suits the class, since `oControlEventDisp` already sits there in that form, and its default of false keeps the present behaviour. When it is set, `_InitObject` records that activation is owed in `lActivationPending` instead of sending the verb, and a new method, `ActivateDeferred`, sends it later. Another way would be to raise a virtual hook just before `DoVerb`, but that forces a subclass for every form that only wants to set two properties, and all the setup would have to happen inside initialisation. Simply skipping activation and telling forms to call `DoVerb` themselves would make each of them repeat the flag test and know the verb number.

The pending flag is what keeps the control's own wishes in force. Take `nMiscFlags` of 256 with design mode off: today the mask gives 256, which is greater than 0, and the verb -5 goes out at once. With the new lines and `lDeferActivation` false, exactly the same happens. With it true, initialisation sends no verb and marks the activation as pending; the first `ActivateDeferred` sends -5 and returns true, and a second call returns false and sends nothing.

Now take `nMiscFlags` of 128. The mask gives 0, so no verb is sent today, and none is sent afterwards whichever way the option is set. `ActivateDeferred` finds nothing pending and returns false, so a form can call it without first asking what kind of control it hosts.

Two details of state matter. The pending flag is cleared at the top of `_InitObject`, before the base call, so that a failed or repeated initialisation cannot inherit a pending activation from an earlier control. In `ActivateDeferred` it is cleared before `DoVerb` runs, because activation can call back into the form, and a nested call should not send the verb twice. Design mode is tested again at that point, since it may have been switched on in between; in that case the method returns false and the activation stays pending.

The return value only says that the verb was sent, not that the control accepted it. `_InitObject` ignores the outcome of `DoVerb` today, and I keep to that. What still has to be checked is how `DoVerb` behaves if the control is released while an activation is pending; it probably copes, as any outside caller could do the same. `cOleAutoObject` and `cOleControlAmbientDisp` refer to this class by type, and the additions leave those references valid.

A test should pin down that the default path sends the verb once during initialisation, and that the deferred path sends none until `ActivateDeferred` and then exactly one. It should also cover a control without the flag, design mode at both moments, and a second initialisation with the option turned off, after which nothing may remain pending.

@@ -2,7 +2,8 @@
  * Hosts an OLE control on top of cOleSite. After base initialisation, _InitObject gets the
  * control's IOleControl interface and CONTROLINFO, connects the form as property-notify sink and
  * the optional event sink, wraps the control in a typed runtime object and a cOleAutoObject, and
- * may activate it in place. Late-bound property reads, writes and unknown method calls are
+ * may activate it in place, or leave that to a later ActivateDeferred call when
+ * lDeferActivation is set. Late-bound property reads, writes and unknown method calls are
  * forwarded to that automation object by Send; oAuto is only set by _InitObject, so they depend on
  * it having run.
  */
@@ -23,6 +24,13 @@
 
 		protected cOleAutoObject oAuto;
 		public object oControlEventDisp;
+		/// <summary>
+		/// Set before initialisation to hold back the activation a control asks for, so that its
+		/// properties can be set first. ActivateDeferred then starts it.
+		/// </summary>
+		public bool lDeferActivation;
+		// True while an activation that _InitObject held back is still to be done.
+		private bool lActivationPending;
 		protected unsafe void* pControlEventDisp;
 
 		public virtual object AutoObject
@@ -55,6 +63,9 @@
 		// Basic Stuff
 		public override unsafe bool _InitObject(void* pIUnknown, uint nDrawAspect, void* hMetaFile)
 		{
+			// An activation held back for an earlier control must not carry over to this one.
+			lActivationPending = false;
+
 			// If the base site fails, nothing below runs and no interfaces are queried.
 			if (!base._InitObject(pIUnknown, nDrawAspect, hMetaFile))
 			{
@@ -110,9 +121,33 @@
 			// Activates in place only when the control sets the flag and design mode is off.
 			if ((nMiscFlags & OLEMISC_ACTIVATEWHENVISIBLE) > 0u && !Classmate_Ole.Functions.lDesignMode)
 			{
-				this.DoVerb(OLEIVERB_INPLACEACTIVATE, (cEvent)null, null);
+				if (lDeferActivation)
+				{
+					lActivationPending = true;
+				}
+				else
+				{
+					this.DoVerb(OLEIVERB_INPLACEACTIVATE, (cEvent)null, null);
+				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the in-place activation that lDeferActivation held back. Returns true when the
+		/// verb was sent, false when nothing is pending or design mode is on.
+		/// </summary>
+		public virtual unsafe bool ActivateDeferred()
+		{
+			if (!lActivationPending || Classmate_Ole.Functions.lDesignMode)
+			{
+				return false;
+			}
+
+			// Cleared first, so a nested call during activation does not send the verb again.
+			lActivationPending = false;
+			this.DoVerb(OLEIVERB_INPLACEACTIVATE, (cEvent)null, null);
 			return true;
 		}
 
